Teleporters do not work while the player is walking the queued moves. A teleporter in the next cell makes the player explode instead of stepping onto it. If a teleport does happen mid-step, the walk drags the player back onto the old path and finishes the step there, so the teleport is silently undone. Entering a teleporter during a walk should put the player on its target. The move counts as done and the rest of the queue continues from the target, including the fall check there. Otherwise levels built around teleporters cannot be solved.

The walk in this class works on fixed local state. For each queued direction it first casts a ray one unit along the move. Any hit stops everything with `onPlayerExplode`. It then remembers `start = transform.position` and interpolates toward `start + move` over `stepTime`, yielding once per frame. After the loop it snaps to `start + move`, reports progress through `onStep`, and casts a ray one unit down. No hit there means `onPlayerFall`. `Teleport` just writes `transform.position` and raises `onPlayerTeleport`. The two do not know about each other, and that is the root of two separate failures.

The first failure is in the ray casts. Both calls use the `Physics.Raycast` overload without a query-trigger argument, so they follow the project-wide setting, which by default lets rays hit trigger colliders. A teleporter is probably a trigger volume that calls `Teleport(target)` when the player enters it. Suppose the player stands at (0,0,0) and the queued move is forward. A teleporter trigger with a unit box sits centred on (0,0,1). The forward ray from (0,0,0) meets the box face at z = 0.5, inside the one-unit range. The walk stops with an explosion before the player ever moves. The same setting also lets the downward check count a trigger as ground, so a teleporter floating over a gap would hold the player up.

The second failure shows when the ray does not catch the trigger, for example with a flat or smaller volume. The player starts moving, and during one of the `yield return null` frames the physics step fires the trigger. `Teleport` moves the player to, say, (5,0,5). The next frame the loop writes `Vector3.Lerp(start, start + move, …)` again, which is somewhere near (0,0,0.6). The final snap puts the player at (0,0,1). The teleport event has fired, listeners have reacted to it, but the player ends the step exactly where it would have without a teleporter. The ground check then runs at (0,0,1) rather than at the target.

For the rays I want solid geometry only. The explicit `QueryTriggerInteraction.Ignore` argument says that per call, and it does not depend on a project setting that a scene or test setup may change. The overload with a layer mask and trigger interaction needs a mask, so I pass `Physics.DefaultRaycastLayers`, which matches what the current calls use implicitly. The `RaycastHit` output is never read, so I drop it. Both checks go through one small static helper that casts a one-unit ray and ignores triggers. That way the forward and downward tests cannot drift apart again. The maximum distance of 1f stays as it is.

For the teleport itself I considered shifting `start` by the jump, so the interpolation carries on from the new place. That keeps the remaining fraction of the move. If the trigger fires at 40 % of the step, the player would end at target plus 60 % of a unit, off the grid every other check assumes. Instead I let a teleport end the current step. The player stays on the target, the move counts as made, and the next queued move starts from there. This fits a grid game: the teleporter cell replaces the cell the player was heading for.

To do this the class needs a private flag set by `Teleport` and cleared right before each step's interpolation starts. The loop condition gains `&& !teleportedThisStep`. The check runs after each yield and after the time increment, so a teleport during any frame stops the interpolation before it writes a stale position again. The snap to `start + move` only happens when no teleport came in. That also covers a teleport during the very last frame, when the time condition alone would already end the loop and the snap would otherwise overwrite the target.

What stays the same: `onStep` still fires once per move with `(i + 1) / Count`. The ground check still follows it, now at the teleport target, so teleporting onto a target with no ground beneath makes the player fall as it should. The explosion check for the next move starts from the target too, since it reads `transform.position` afresh. `Process` is unchanged. `Teleport` keeps its signature, still moves the player immediately and still raises `onPlayerTeleport`, so teleporter and listener code keep working.

Edge cases: `Teleport` called outside a walk, as a test does with the player's own transform, sets the flag. This is harmless because the flag is cleared before every step's interpolation. A teleport raised synchronously from an `onStep` listener lands after that step's check. It only affects the flag until the next step clears it, and the position write itself sticks because no interpolation follows before the next step re-reads the position. Two teleports in one step simply leave the player at the last target.

I also update the class summary and add a comment on `Teleport` and on the step loop. The summary names only collisions and falls as things that change the walk, and the new teleport behaviour should be stated where a reader looks first.

A test should walk the player forward into a teleporter trigger placed in the next cell over ground. It should check that no explode event fires, that the player ends the move at the target, that the following move starts from the target, and that progress still reaches 1. A second case should put the target over nothing and expect `onPlayerFall` right after the teleporting step.

@@ -3,13 +3,16 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Walks the queued moves one unit each. A collider in the way explodes the player, a cell
-/// without ground under it makes the player fall; either stops the walk.
+/// Walks the queued moves one unit each. A solid collider in the way explodes the player, a cell
+/// without solid ground under it makes the player fall; either stops the walk. Triggers such as
+/// teleporters are walked into; a teleport during a move ends that move on the target.
 /// </summary>
 public class ProcessPlayer : MonoBehaviour
 {
     [SerializeField] private ProcessDirection processDirection;
     [SerializeField] private float stepTime = 0.5f;
+
+    private bool teleportedThisStep;
 
     public FloatEvent onStep = new FloatEvent();
     public UnityEvent onProcessStart = new UnityEvent();
@@ -29,9 +32,13 @@
         }
     }
 
+    /// <summary>
+    /// Moves the player to the target. During a walk this ends the current move on the target.
+    /// </summary>
     public void Teleport(Transform target)
     {
         transform.position = target.position;
+        teleportedThisStep = true;
         onPlayerTeleport.Invoke();
     }
 
@@ -46,6 +53,11 @@
         }
     }
 
+    private static bool HitsSolid(Vector3 origin, Vector3 direction)
+    {
+        return Physics.Raycast(new Ray(origin, direction), 1f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+    }
+
     private IEnumerator Walk()
     {
         processDirection.IsProcessing = true;
@@ -54,24 +66,29 @@
         for (int i = 0; i < processDirection.Count; i++)
         {
             Vector3 move = ToVector(processDirection.GetDirection(i));
-            RaycastHit hit;
 
-            if (Physics.Raycast(new Ray(transform.position, move), out hit, 1f))
+            if (HitsSolid(transform.position, move))
             {
                 Stop(onPlayerExplode);
                 yield break;
             }
 
+            // A teleport during the move ends it on the teleporter's target;
+            // the next move starts from there.
             Vector3 start = transform.position;
-            for (float time = 0f; time < stepTime; time += Time.deltaTime)
+            teleportedThisStep = false;
+            for (float time = 0f; time < stepTime && !teleportedThisStep; time += Time.deltaTime)
             {
                 transform.position = Vector3.Lerp(start, start + move, time / stepTime);
                 yield return null;
             }
-            transform.position = start + move;
+            if (!teleportedThisStep)
+            {
+                transform.position = start + move;
+            }
             onStep.Invoke((i + 1) / (float)processDirection.Count);
 
-            if (!Physics.Raycast(new Ray(transform.position, Vector3.down), out hit, 1f))
+            if (!HitsSolid(transform.position, Vector3.down))
             {
                 Stop(onPlayerFall);
                 yield break;
